A temporary dental handle always destroys its object when it is disposed. Code that builds a mesh or polyline in one, and only at the end knows that the object is good, cannot let that object live on as a result. It has to give up the automatic cleanup or copy the object.

Let callers declare, at any point before disposal, that the object should survive, and let them query that. The choice must follow the object when it is reowned by another task. Asking to keep an object the wrapper no longer holds should throw. Everyone else keeps today's behaviour.

The wrapper has a single ending for its object. Dispose returns early when the handle is null, and otherwise calls SafeDestroyObject on the owner and zeroes the handle. That suits scratch data, and most callers use it this way: they open one with a using declaration, fill it through API calls, and let it go at the end of the scope. What is missing is the other common shape of work, where the object starts out as scratch and becomes a result once every step has succeeded.

Reown looks like the nearest way out, but it does not solve this. It moves the handle into a new wrapper under another task and zeroes the old one, so the object escapes the first Dispose only to meet the second. The new wrapper has the same unconditional Dispose. A caller could avoid disposing that wrapper on purpose, but that hides the intent and looks like a leak to anyone reading it.

I prefer an explicit mark on the wrapper: a Keep method that sets it and returns the handle, and a read-only IsKept property. The alternative is a detach method that returns the handle and zeroes the field at once, much as Reown does. The trouble is that Handle and Cast would then read zero for the rest of the scope, so a caller who declares success a line too early would pass zero to the next API call. With a mark, both stay usable until disposal, and the position of the Keep call in the method matters much less.

A constructor option is the wrong place for this. At construction nobody knows whether the later steps will succeed, and an object marked as kept from the start would survive every early return, which is exactly the cleanup the wrapper exists to provide. With the mark set late, a failure before Keep still destroys the object, and success after it leaves the object alone.

The private constructor already carries a bool that is documented as unused and serves only to select the overload. I can give it a meaning: it becomes the kept state of the incoming object. That makes the argument in Reown important, because it passes a literal true today. Left alone, every reowned handle would suddenly count as kept and never be destroyed by its wrapper. Reown therefore has to pass its own IsKept. The state should travel with the object, since Keep has already handed the handle out and a reowned wrapper destroying it later would break whoever received it. The old wrapper then holds nothing, so its mark goes back to false.

Take a wrapper whose handle is 42. Today Dispose calls SafeDestroyObject with 42 and sets the handle to 0, with no way to prevent the call. With the new behaviour and no Keep, IsKept is false and exactly the same happens. If Keep is called first, it returns 42, Cast still gives 42, and Dispose skips the destroy call and sets the handle to 0. If that kept wrapper is instead reowned by a second task, the new wrapper holds 42 with IsKept true, the old one holds 0 with IsKept false, and disposing both destroys nothing.

Keep on an empty wrapper, meaning one already disposed or reowned away, needs a decision. Returning zero quietly would let a caller publish a null object as its result, so I throw InvalidOperationException. Calling Keep twice on a live wrapper is harmless: it sets the same mark and returns the same handle. Dispose still zeroes the handle in the kept case, so the wrapper cannot be used to reach the object afterwards and a second Dispose returns early as before.

Keeping only concerns what the wrapper does. The private constructor registers the object with its task through AddOutput, and the comment there says this ties its lifetime to that task. I leave that alone, so a kept object is probably still subject to whatever the task does with its outputs, for instance when it fails. That still has to be checked in the task class, and the documentation on the wrapper should promise no more than that Dispose leaves the object in place.

Tests should pin down four things: a plain dispose destroys the object once, a kept one is not destroyed and its handle reads zero after disposal, Reown preserves both the kept and the unkept state, and Keep throws after Dispose and after Reown. The unkept Reown case deserves particular care, because that is where the old literal true would do silent damage.

@@ -3,6 +3,9 @@
 
 namespace Dental.VisLib.Core;
 
+/// <summary>
+/// Wraps a dental object that is destroyed on Dispose, unless it was marked with <see cref="Keep"/>.
+/// </summary>
 public class TemporaryDentalHandle : IDisposable
 {
 
@@ -12,11 +15,13 @@
 
     /// <summary>
     /// Creates a temporary dental handle by taking ownership of an existing handle.
-    /// The extra flag only distinguishes this overload from the public constructor.
+    /// The extra flag tells whether the object was already marked to survive disposal; it also
+    /// distinguishes this overload from the public constructor.
     /// </summary>
-    private TemporaryDentalHandle(DispatchedParallelTask t, Dental.VisLibPP.Core.eDentalObject o, bool /*unused*/ fake)
+    private TemporaryDentalHandle(DispatchedParallelTask t, Dental.VisLibPP.Core.eDentalObject o, bool keep)
     {
         _handle = o;
+        IsKept = keep;
         _owner = t;
         // Registering the handle with the task ties its lifetime to that task.
         _owner.AddOutput(_handle); // This is temporary handle.
@@ -51,30 +56,56 @@
     public Dental.VisLibPP.Core.eDentalObject Handle => _handle;
 
     /// <summary>
+    /// Tells whether Dispose leaves the underlying dental object alive.
+    /// </summary>
+    public bool IsKept { get; private set; }
+
+    /// <summary>
     /// Gets the handle value as an unsigned 64-bit integer for C API calls.
     /// </summary>
     public ulong Cast => (ulong)_handle;
 
     /// <summary>
-    /// Disposes of the temporary handle, destroying the underlying dental object.
+    /// Disposes of the temporary handle, destroying the underlying dental object unless it is kept.
     /// </summary>
     public void Dispose()
     {
-        // Handle is zeroed after destruction, so repeated Dispose calls destroy the object only
+        // Handle is zeroed in either case, so repeated Dispose calls destroy the object at most
         // once.
         if (_handle.IsNull()) return; // Already disposed
-        _owner.SafeDestroyObject(_handle);
+        if (!IsKept)
+        {
+            _owner.SafeDestroyObject(_handle);
+        }
         _handle = 0;
     }
 
     /// <summary>
     /// Creates a new temporary handle that shares the same underlying handle but with a different owner task.
     /// This is useful for transferring ownership of a handle between tasks.
+    /// An object marked with <see cref="Keep"/> stays marked in the new wrapper.
     /// </summary>
     public TemporaryDentalHandle Reown(DispatchedParallelTask t)
     {
-        var reowned = new TemporaryDentalHandle(t, _handle, true);
+        var reowned = new TemporaryDentalHandle(t, _handle, IsKept);
         _handle = 0;
+        IsKept = false; // The mark moves together with the object.
         return reowned;
     }
+
+    /// <summary>
+    /// Marks the underlying dental object as a result, so that Dispose leaves it in place.
+    /// Handle and Cast stay usable until this wrapper is disposed or reowned.
+    /// </summary>
+    /// <returns>The handle of the kept object</returns>
+    /// <exception cref="InvalidOperationException">This wrapper no longer holds an object</exception>
+    public Dental.VisLibPP.Core.eDentalObject Keep()
+    {
+        if (_handle.IsNull())
+        {
+            throw new InvalidOperationException($"{nameof(TemporaryDentalHandle)} *** No dental object to keep.");
+        }
+        IsKept = true;
+        return _handle;
+    }
 }
